Whenever native code asks a StorageFolder for an interface, the answer comes through a temporary managed reference. That reference is created, made to hand out a second COM reference, and disposed again at once. The IInspectable identifier is also looked up afresh on each query that gets that far. Folders are passed to native APIs often, so this is needless garbage and reference counting on a hot path. Make interface queries answer without that per-query overhead, with the same outcome and the same ownership of the returned pointer.

GetInterface does two things today. It first decides whether an IID belongs to the runtime, which is the case for overridable interfaces and for IInspectable, and answers NotHandled for those. For anything else it calls TryAs on NativeObject, receives an objRef, calls GetRef on it to fill ppv, and lets the using block dispose objRef on the way out. The result is right, but the objRef exists only to carry one pointer across three lines.

The cost comes from the shape of that exchange. A successful query already yields a pointer with a reference on it, and COM says that reference belongs to whoever asked. The present code gives that reference to objRef, takes another one for the caller through GetRef, then releases the first through Dispose. So each successful query pays for a disposable object plus an AddRef and Release pair that cancel out. Separately, the comparison evaluates typeof(global::WinRT.IInspectable).GUID inside the condition, although that value never changes. StorageFolder instances come back from places such as ApplicationData.LocalCacheFolder and GetParentAsync, and they are probably passed on to other native APIs, so this path is worth making lean.

I want the reference from the query itself to reach the caller. Marshal.QueryInterface does exactly that: it takes the native pointer, the IID, and an out pointer, and returns the HRESULT. Caching objRef instances per IID would also cut the allocations, but it would keep extra native references alive for as long as the folder lives and would still need GetRef for each caller. Going straight to the pointer is simpler and adds no state per folder. The IInspectable identifier moves to a static readonly field, and the overridable check still runs before that comparison.

The raw pointer brings one hazard. Once ThisPtr has been read, nothing in the call ties the native pointer to the managed NativeObject, so the collector could in principle finalize it while the query runs. I hold NativeObject in a local and call GC.KeepAlive on it after the query. I also pass the IID to the helper by value, as TryAs receives it now, so Marshal.QueryInterface gets a reference to a copy and not to the caller's Guid.

Take a query for an IID the native folder supports, where the HRESULT is S_OK, or 0. Today 0 >= 0 holds, ppv comes from GetRef, and the caller ends up with one net reference after two were taken and one dropped. Afterwards ppv is the pointer the query wrote, with the single reference it came with, and the answer is still Handled. An additional GetRef or AddRef here would leak, so the comment next to the call says why there is none.

Now take an IID the native object does not support, giving E_NOINTERFACE, 0x80004002, which is negative as an int. Today the condition is false, ppv keeps its default, and the method answers NotHandled. Afterwards the helper sees hr < 0, sets ppv back to default in case the native side left something there, and returns false, which maps to NotHandled. A query for IInspectable still returns NotHandled before the native object is touched. The header comment needs to describe the direct query and the failed case.

One thing still has to be checked: TryAs may do bookkeeping of its own for aggregated or tracked objects, though for a plain folder reference it probably comes down to the same native query. A test should pin down that a supported IID returns Handled with a non-zero pointer, that releasing that pointer once restores the native reference count, and that an unknown IID and IInspectable both give NotHandled with a zero pointer.

@@ -2,8 +2,9 @@
  * Provides the StorageFolder projection's answer to COM interface queries made through
  * ICustomQueryInterface, alongside the folder, item, query and property interfaces it declares.
  * IInspectable and overridable IIDs are sent back to the runtime as NotHandled. Every other IID is
- * tried on the native object held by IWinRTObject.NativeObject, and its pointer is returned on a
- * successful HRESULT.
+ * tried on the native object held by IWinRTObject.NativeObject with a single QueryInterface call. On
+ * a successful HRESULT the pointer from that call goes to the caller together with the reference it
+ * carries. On a failed one the IID is sent back as NotHandled too.
  */
 namespace Windows.Storage
 {
@@ -33,27 +34,42 @@
         , global::WinRT.IWinRTObject
         , global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
+        // Read once, because incoming interface queries are compared with it.
+        private static readonly global::System.Guid s_inspectableIid = typeof(global::WinRT.IInspectable).GUID;
+
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = default;
             // These IIDs skip the native object entirely and are left to the runtime's default
             // handling.
             if (IsOverridableInterface(iid) ||
-                iid == typeof(global::WinRT.IInspectable).GUID)
+                iid == s_inspectableIid)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            return TryQueryNativeObject(iid, out ppv)
+                ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
+                : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+        }
+
+        /// <summary>
+        /// Queries the native object for <paramref name="iid"/>. On success the caller owns the
+        /// reference held by <paramref name="ppv"/>; on failure <paramref name="ppv"/> is zero.
+        /// </summary>
+        private bool TryQueryNativeObject(global::System.Guid iid, out nint ppv)
+        {
+            var nativeObject = ((global::WinRT.IWinRTObject)this).NativeObject;
+            // A successful QueryInterface has already added the reference that the caller will
+            // release, per COM rules, so no further AddRef belongs here.
+            int hr = global::System.Runtime.InteropServices.Marshal.QueryInterface(nativeObject.ThisPtr, ref iid, out ppv);
+            // Only the raw pointer is in use during the call, so its owner is kept alive until here.
+            global::System.GC.KeepAlive(nativeObject);
+            if (hr < 0)
             {
-                // objRef is disposed as this block exits, including through the return inside it.
-                using (objRef)
-                {
-                    // The caller of QueryInterface owns the pointer written here, per COM rules.
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
+                ppv = default;
+                return false;
             }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return true;
         }
     }
 }
